A ticket history entry is always created with the current local time, so recording something that happened earlier means creating the entry and then correcting its date. Let callers state the date and time at creation, leaving entries created without one stamped as today.

The constructor that takes situacaoTicket, nomeUsuario and observacao always finishes by assigning DateTime.Now to DataHora. For an event recorded as it happens that is right. For one that took place earlier, the entry starts out with a wrong moment, and the caller has to remember SetarDataHora as a second step. If that step is forgotten, nothing fails: the entry simply carries the time it was built. This matters because Ticket orders its Historicos by DataHora, so a wrong moment also puts the entry in the wrong position.

I want a constructor that takes the moment as a fourth argument and holds the real work, with the three-argument one delegating to it and passing DateTime.Now. An optional DateTime? parameter on the existing constructor would be shorter, but it changes that constructor's signature, and assemblies already compiled against it would need rebuilding. HistoricoTicketFactory builds entries with three arguments, and that call keeps its meaning. Delegating also keeps the situation and observation assertions in one place, so both ways of creating an entry go through the same checks.

Take an event from 10 March 2020 at 08:00 that is registered at 14:30 on the same day. Under the present lines the entry comes out with 14:30 until SetarDataHora is called. With the new constructor, passing 08:00 gives DataHora 08:00 at once. Creating the entry with three arguments at 14:30 still gives 14:30. The only shift there is that the clock is read just before the assertions run instead of after them, which makes no practical difference.

I take the given value exactly as it comes, including past and future dates and its DateTimeKind, with no range check, and the comment beside the assignment has to say so, since it currently promises local time. SetarDataHora remains available for later corrections. Tests should pin down that a supplied moment is kept unchanged, that the three-argument form gives a DataHora between clock readings taken before and after the call, and that a null situation is still rejected through both constructors.

@@ -30,6 +30,27 @@
         /// The observacao.
         /// </param>
         public HistoricoTicket(Infrastructure.Crosscutting.Model.Tickets.SituacaoTicket situacaoTicket, string nomeUsuario, string observacao)
+            : this(situacaoTicket, nomeUsuario, observacao, DateTime.Now)
+        {
+            // With no moment informed, the entry is stamped with local time at construction.
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="HistoricoTicket"/> class with the moment of the event.
+        /// </summary>
+        /// <param name="situacaoTicket">
+        /// The situacao ticket.
+        /// </param>
+        /// <param name="nomeUsuario">
+        /// The usuario.
+        /// </param>
+        /// <param name="observacao">
+        /// The observacao.
+        /// </param>
+        /// <param name="dataHora">
+        /// The data hora.
+        /// </param>
+        public HistoricoTicket(Infrastructure.Crosscutting.Model.Tickets.SituacaoTicket situacaoTicket, string nomeUsuario, string observacao, DateTime dataHora)
             : this()
         {
             // Rejects a null situation before any field is set, so a failed assertion leaves no
@@ -53,8 +74,8 @@
             }
 
             this.Observacao = observacao;
-            // Stamped with local time at construction; SetarDataHora can replace it afterwards.
-            this.DataHora = DateTime.Now;
+            // Kept exactly as given, without any check; SetarDataHora can replace it afterwards.
+            this.DataHora = dataHora;
         }
 
         #endregion
